The tests for the spectrum chart, the chromaticity charts and the Rf/Rg chart each draw at one fixed size, and for the chromaticity and Rf/Rg charts that size is square. Nothing confirms that the picture has the size asked for, and a square makes a mix-up of width and height easy to miss. We want these three tests to run at several sizes, wide and tall as well as today's, and to fail when the rendered picture does not have the requested dimensions. All present checks must hold at every size. Only the tests change.

Each of the three tests builds its settings with literal dimensions: 500 by 300 for `SpectrumChart`, 500 by 500 for the chromaticity charts and 500 by 500 for `RfRgChart`. The picture is then decoded through `Png`, which renders and returns the bitmap without looking at its size. So `Dimensions` is an input that the tests set but never vary and never verify.

That matters because the later checks take their positions from the chart itself. The Rf/Rg test computes its pixels from `chart.AoI`, and the spectrum test starts from the points of the drawn polygon. If a chart ignored the requested size and laid itself out at some default, those positions would move along with it and the colours would probably still match. Running more sizes alone would therefore prove little; the bitmap's own width and height have to be compared with what was requested.

The square sizes hide a second kind of mistake. In the Rf/Rg test, Rf 80 lies at (80 - 50) / 50 = 0.6 of the area's width. Suppose the drawing area is 450 by 450: 0.6 of the width and 0.6 of the height are both 270, so a chart that scaled by the wrong side would pass. With an area of 750 by 550 the right offset is 450 and the wrong one 330, far outside the width of a guide line. The real margins are for the chart to decide, but the argument holds for any clearly oblong area.

I turn the three facts into theories that take a width and a height. Today's size stays as the first case of each, so no present coverage is lost, and each gains 900 by 600 or 800 by 600 as a wide case and 600 by 800 as a tall one. Inline data suits this better than a loop inside the test body, because a failure then names the size that caused it and the other sizes still run. I keep the values beside each test and not in a shared list, since the spectrum chart starts from a different size than the other two.

For the size check I add an overload of `Png` that takes the expected width and height, calls the existing one, and asserts both numbers before it returns the bitmap. Putting the two assertions there avoids repeating them three times and makes a wrong size fail before any colour is compared. The single-argument form stays as it is, so a test that does not choose its dimensions can go on using it. I pass the numbers explicitly instead of reading them back from the settings or the chart, because the expectation should come from the test.

Take 800 by 600 for `RfRgChart`. The present test never requests it, and if the renderer returned a 500 by 500 picture for such a request, `Png(chart)` would hand it on without complaint. Under the new lines the first assertion compares 800 with 500 and fails. For 500 by 500 the settings are the same as now, and the only difference is that the picture's size is confirmed as well.

I only add sizes that are no smaller than the present ones in either direction. Checks that step a fixed number of pixels away from a marked point, or rely on a few pixels of clearance from a line, get tighter as a chart shrinks, and a very small chart would test that clearance more than the layout. In the chromaticity test the size applies to all three charts, since they share one settings object, so every diagram is drawn at each size.

One assumption still has to be checked by running the tests: that the PNG has exactly the dimensions in the settings, with no extra pixel for a border. The tests already read bitmap pixels at chart coordinates without any scaling, so this is probably so. If a chart does deviate, that is what these cases should bring to light, and the assertion should not be loosened to accommodate it.

@@ -32,12 +32,24 @@
 
 	private static SKBitmap Png(IChart chart) => SKBitmap.Decode(new BitmapRenderer(GfxFormat.PNG).SaveToByteArray(chart));
 
-	[Fact]
-	public void J30_SpectrumChartFillsTheSpectrumUpToItsPeak()
+	/// <summary>The chart as a bitmap, which must have the width and height asked for in its settings.</summary>
+	private static SKBitmap Png(IChart chart, int width, int height)
 	{
-		var chart = new SpectrumChart(F11(), new SpectrumChartSettings { Dimensions = new(500, 300) });
+		var bitmap = Png(chart);
+		Assert.Equal(width, bitmap.Width);
+		Assert.Equal(height, bitmap.Height);
+		return bitmap;
+	}
+
+	[Theory]
+	[InlineData(500, 300)]
+	[InlineData(900, 600)]
+	[InlineData(600, 800)]
+	public void J30_SpectrumChartFillsTheSpectrumUpToItsPeak(int width, int height)
+	{
+		var chart = new SpectrumChart(F11(), new SpectrumChartSettings { Dimensions = new(width, height) });
 		Assert.True(chart.Create());
-		var bitmap = Png(chart);
+		var bitmap = Png(chart, width, height);
 
 		// The filled polygon: the 81 samples scaled to the peak, then 780 nm and 380 nm at zero.
 		var polygon = chart.Canvas.Childrens.OfType<Polygon>().Single(p => p.StrokeAndFillStyle.Gradient != null);
@@ -64,13 +76,16 @@
 		return bitmap.GetPixel(aoi.Origin.X + (int)Math.Round(x / maxX * aoi.Extension.Width), aoi.Extension.Height - (int)Math.Round(y / maxY * aoi.Extension.Height) + dy);
 	}
 
-	[Fact]
-	public void J31_ChromaticityChartsFillTheSpectralLocusAndMarkThePoints()
+	[Theory]
+	[InlineData(500, 500)]
+	[InlineData(800, 600)]
+	[InlineData(600, 800)]
+	public void J31_ChromaticityChartsFillTheSpectralLocusAndMarkThePoints(int width, int height)
 	{
 		// The D65 white point, in CIE xy and converted by Core to CIE 1960 uv and CIE 1976 u'v'.
 		var data = F11();
 		var uv = data.Cie15SpectralCalculations.GetCie1960UcsCoordinates(new CieXYZ(0.3127, 0.3290));
-		var settings = new CieChromaticityChartSettings { Dimensions = new(500, 500), BlackBodyPenColor = DialColors.Blue };
+		var settings = new CieChromaticityChartSettings { Dimensions = new(width, height), BlackBodyPenColor = DialColors.Blue };
 		var charts = new (IChart Chart, double MaxX, double MaxY, Func<double, double, CieXYZ> FromXy)[]
 		{
 			(new CieXyzChart(data, [new CieXYZ(0.3127, 0.3290)], settings), 0.8, 0.9, (x, y) => new CieXYZ(x, y)),
@@ -80,7 +95,7 @@
 		foreach (var (chart, maxX, maxY, fromXy) in charts)
 		{
 			Assert.True(chart.Create());
-			var bitmap = Png(chart);
+			var bitmap = Png(chart, width, height);
 			SKColor Colour(double x, double y, int dy = 0)
 			{
 				var point = fromXy(x, y);
@@ -112,12 +127,15 @@
 		return uv1976 ? new CieXYZ(uv.U, 1.5 * uv.V) : new CieXYZ(uv.U, uv.V);
 	}
 
-	[Fact]
-	public void J32_RfRgChartMarksTheSourceOverTheGreyAreas()
+	[Theory]
+	[InlineData(500, 500)]
+	[InlineData(800, 600)]
+	[InlineData(600, 800)]
+	public void J32_RfRgChartMarksTheSourceOverTheGreyAreas(int width, int height)
 	{
-		var chart = new RfRgChart(F11(), new RfRgChartSettings { Dimensions = new(500, 500), SamplePenWidth = 3 }, 80, 95);
+		var chart = new RfRgChart(F11(), new RfRgChartSettings { Dimensions = new(width, height), SamplePenWidth = 3 }, 80, 95);
 		Assert.True(chart.Create());
-		var bitmap = Png(chart);
+		var bitmap = Png(chart, width, height);
 		var aoi = chart.AoI;
 		(int X, int Y) Pixel(double rf, double rg) => (aoi.Origin.X + (int)Math.Round((rf - 50) / 50 * aoi.Extension.Width), aoi.Extension.Height - (int)Math.Round((rg - 60) / 80 * aoi.Extension.Height));
 
